The backflow preventer create-inspection applet states some names twice. A derived applet that overrides the inspection, inspection type, observation or index history moniker still gets the stock types registered in CompList. One that overrides only the page file name still gets the stock page in the full path. The two halves then disagree with no warning. Overriding a name once should be enough, and the observation and index history collections should follow their item type unless a derived applet names another collection. The stock applet must keep exactly the paths, types, aliases and registration order it has today.

The class is configuration expressed as overrides, and the trouble is that two pieces of that configuration are written out twice. m_PAGE_CREATESERVINSP ends in the literal SBFCreateServiceInspection.aspx, and m_PAGE_CREATESERVINSPNAME returns the same literal separately. SetDefaultValues builds its five component names from _ClassNameSpace and string literals, although m_MON_SERVINSP, m_MON_INDXHIST and m_MON_SERVINSPOBS, along with the inspection type moniker, already carry those type names. The comment on the page path even admits that a rename has to change both.

For the class on its own, the copies agree, so nothing goes wrong today. The defect appears as soon as one copy moves. These properties are protected overrides on an unsealed class, so a derived applet can legitimately replace any of them. When it does, the replacement reaches code that reads the property but not the registration in SetDefaultValues, because that method never consults the property. The base class probably uses the monikers to create or look up the inspection objects, in which case the applet would work with one type while its "ServiceInsp" component is another.

Take a derived applet that overrides m_MON_SERVINSP to return _ClassNameSpace + ".SBFAnnualInspection", and suppose _ClassNameSpace is "Plant.Sewer". Under the present lines the moniker reads "Plant.Sewer.SBFAnnualInspection", yet CompList receives "Plant.Sewer.SBFServiceInspection" under "ServiceInsp". Once the registration reads the property, both are "Plant.Sewer.SBFAnnualInspection". Without any override, the property returns "Plant.Sewer.SBFServiceInspection", which is the very string the literal produces now, so the stock applet registers what it always did.

The page pair behaves the same way. With PagePath equal to "/Pages" and the file name overridden to "SBFCreateAnnualInspection.aspx", the full path today stays "/Pages/SewerBackflow/SBFCreateServiceInspection.aspx". Composing it from the folder and m_PAGE_CREATESERVINSPNAME gives "/Pages/SewerBackflow/SBFCreateAnnualInspection.aspx". The stock value is again identical. I keep the "/SewerBackflow/" segment where it is, since only the file name is duplicated and a derived applet with a page in another folder can still override the full path.

The two collections need a little more thought, because no moniker property exists for them. Their names are the item names with "Collection" on the end: SBFIndexHistoryCollection beside SBFIndexHistory, and SBFServiceInspectionObservationCollection beside SBFServiceInspectionObservation. Appending the suffix to the item moniker therefore reproduces both strings exactly. I could do that inline in SetDefaultValues, but then a derived applet whose collection has an unrelated name would have no clean way to say so. A small virtual property for each, placed next to its item moniker, gives the convention a home and leaves an escape from it.

An alternative is to pull the type names into private constants and use them in both spots. That would cure the typing duplication inside this class, but not the actual fault: a constant cannot see an override, so a derived applet would still register the stock types. Telling derived applets to register their own types again after calling this method is no better. It would add a second entry under an alias that is already taken, and whether CompList.Add replaces, ignores or rejects that is something I would have to check. Reading the virtual property avoids the question.

I am deliberately not chaining the other monikers together. It would be possible to build the detail, index and observation type names from the inspection type moniker, since they share a prefix, but they are separate classes that a derived applet may well want to keep while replacing only the type itself. Those names are each stated once, so there is no disagreement to repair. A collection is different, because it exists to hold the item it is named after.

There is one consequence for derived applets. If one overrides m_MON_SERVINSPOBS, the "ServiceInspObservations" alias now resolves to the new name plus "Collection", and that class has to exist or the collection moniker has to be overridden as well. The same goes for m_MON_INDXHIST and "IndexHistories". I think this is right, since a stock collection paired with a foreign item is the mismatch being fixed, but any existing derived applet should be checked for it. The comments beside the new properties say how to opt out.

Order and timing stay put. The base call still comes first, the five additions keep their sequence and aliases, and rst is still returned as it came. The getters only concatenate strings, so reading them at this point does nothing beyond what the literals do. The comments that tell a maintainer to change two places need rewording, or they would send people looking for a second copy that is gone.

A test should pin the stock applet first: the full page path and the five type and alias pairs, in order. Then a derived test applet should override each of the four monikers and the page name in turn, and check that the matching registrations and the path follow. For the observation and index history monikers it should check both the item-based collection name and the case where the collection moniker is overridden by itself and the item stays stock.

@@ -4,8 +4,11 @@
  * supply monikers for the inspection and its type, details, indexes, observations, severities and
  * sample units, plus the monikers of the applets it opens for info, instructions, severity,
  * observation and component-type searches. SetDefaultValues lets the base set its defaults first
- * and then registers five components in CompList under aliases. Each moniker is _ClassNameSpace
- * followed by a type name, so renaming a type means changing the string here too.
+ * and then registers five components in CompList under aliases, reading their type names from the
+ * moniker properties so that an override in a derived applet reaches the registration as well.
+ * Each item moniker is _ClassNameSpace followed by a type name, so renaming a type means changing
+ * the string here too, in its moniker property only. The two collection monikers are built from
+ * the moniker of the item they hold.
  */
 using System.Web;
 using System.Web.UI;
@@ -28,14 +31,17 @@
 {
 	/// <summary>
 	/// SBFCreateServiceInspApplet.
+	/// A derived applet replaces a type or the page file by overriding its property once: the
+	/// components registered in SetDefaultValues and the full page path are built from these
+	/// properties and follow the override.
 	/// </summary>
 	public class SBFCreateServiceInspApplet : AssetCreateServiceInspApplet
 	{
 		/// <summary>
-		/// Full path under PagePath, while m_PAGE_CREATESERVINSPNAME gives only the file name; both
-		/// name the same file, so a rename has to change both.
+		/// Full path under PagePath. The file name comes from m_PAGE_CREATESERVINSPNAME, so a
+		/// rename changes only that property and both keep naming the same file.
 		/// </summary>
-		protected override string m_PAGE_CREATESERVINSP			{ get { return this.PagePath + "/SewerBackflow/SBFCreateServiceInspection.aspx"; } }
+		protected override string m_PAGE_CREATESERVINSP			{ get { return this.PagePath + "/SewerBackflow/" + this.m_PAGE_CREATESERVINSPNAME; } }
 		protected override string m_PAGE_CREATESERVINSPNAME		{ get { return "SBFCreateServiceInspection.aspx"; } }
 		protected override string m_ASSETNAME					{ get { return "Sewer Backflow"; } }
 		protected override string m_ASSETTYPE					{ get { return "sewerbackflow"; } }
@@ -51,12 +57,25 @@
 		protected override string m_MON_SERVINSP				{ get { return _ClassNameSpace + ".SBFServiceInspection"; } }
 		protected override string m_MON_INDXHIST				{ get { return _ClassNameSpace + ".SBFIndexHistory"; } }
 
+		/// <summary>
+		/// Collection of m_MON_INDXHIST items, named after the item type. Override it when the
+		/// collection class does not follow that naming.
+		/// </summary>
+		protected virtual string m_MON_INDXHISTCOLLECTION		{ get { return this.m_MON_INDXHIST + "Collection"; } }
+
 		protected override string m_MON_SERVINSPTYPEINDX		{ get { return _ClassNameSpace + ".SBFServiceInspectionTypeIndex"; } }
 
 		protected override string m_MON_SERVINSPTYPEOBS			{ get { return _ClassNameSpace + ".SBFServiceInspectionTypeObservation"; } }
 		
 		protected override string m_MON_SERVINSPTYPESEV			{ get { return _ClassNameSpace + ".SBFServiceInspectionTypeObSeverity"; } }
 		protected override string m_MON_SERVINSPOBS				{ get { return _ClassNameSpace + ".SBFServiceInspectionObservation"; } }
+
+		/// <summary>
+		/// Collection of m_MON_SERVINSPOBS items, named after the item type. Override it when the
+		/// collection class does not follow that naming.
+		/// </summary>
+		protected virtual string m_MON_SERVINSPOBSCOLLECTION	{ get { return this.m_MON_SERVINSPOBS + "Collection"; } }
+
 		protected override string m_MON_SAMPLEUNIT				{ get { return _ClassNameSpace + ".SBFInspectionSampleUnit"; } }
 
 		/// <summary>
@@ -75,13 +94,15 @@
 			// second argument of each Add is the alias the component is registered under.
 			Result rst = base.SetDefaultValues();
 
-			this.CompList.Add(_ClassNameSpace + ".SBFServiceInspection",			"ServiceInsp");
-			this.CompList.Add(_ClassNameSpace + ".SBFIndexHistoryCollection",			"IndexHistories");
-			this.CompList.Add(_ClassNameSpace + ".SBFServiceInspectionType",		"ServiceInspType");
+			// The type names are read from the moniker properties, not spelled out again, so the
+			// registered components always match what a derived applet overrides.
+			this.CompList.Add(this.m_MON_SERVINSP,					"ServiceInsp");
+			this.CompList.Add(this.m_MON_INDXHISTCOLLECTION,		"IndexHistories");
+			this.CompList.Add(this.m_MON_SERVINSPTYPE,				"ServiceInspType");
 			// Observations are registered twice, as a collection under "ServiceInspObservations"
 			// and as a single item under "ServiceInspObservation".
-			this.CompList.Add(_ClassNameSpace + ".SBFServiceInspectionObservationCollection",		"ServiceInspObservations");
-			this.CompList.Add(_ClassNameSpace + ".SBFServiceInspectionObservation",		"ServiceInspObservation");
+			this.CompList.Add(this.m_MON_SERVINSPOBSCOLLECTION,		"ServiceInspObservations");
+			this.CompList.Add(this.m_MON_SERVINSPOBS,				"ServiceInspObservation");
 
 			return rst;
 		}
